A service in the Paused state is a blind spot in the service helper. Stopping or starting one simply returns false. Restarting a service ignores its paused dependents, so they can be left stopped afterwards.

Paused services, and those on their way into or out of a pause, should be handled in full. Stopping one should stop it, and starting one, or ensuring that it runs, should resume it. A restart should bring back paused dependents and leave them paused again. Callers also need a way to pause a service by name with a wait time, returning false under mono-service.

The helper treats a service as something that is running, stopped, or moving between the two. The service control manager has three more states: Paused, PausePending and ContinuePending. The comment at the top of the private StopService admits as much, saying that statuses such as Paused yield false. StartService has no case for them either, so a paused service falls to its default branch and fails without anything being asked of it.

The restart path is where this does harm. GetDependentServices adds a service and descends into its own dependents only when the status is exactly Running. A paused dependent is therefore never put in the list, and neither is anything beneath it. The restart then knows nothing about that part of the tree.

That matters because ServiceController.Stop is documented to stop dependent services before the service itself. A paused dependent is not stopped, so it probably gets taken down by that call. The loop that starts things again only walks the collected list, so nothing brings it back. A service that an administrator deliberately paused ends up stopped, and the restart still reports success if the target is running.

Take a target T that is Running with dependents A, Running, and B, Paused. Under the present lines the collected list is A alone. A is stopped, T is stopped and B goes down with it, then T and A are started and the result is true while B stays Stopped. With the new lines the list is A and B, and B is also remembered as paused. Both are stopped and started around T, and then B is paused again, so the result is true and every service is back in the state it had.

The second example is a paused target with no dependents. Today StopService returns false, StartService returns false, the status is still Paused, and the comparison with Running gives false. With the new lines, Paused shares the Running branch of StopService, so the service is stopped, then started from Stopped, and the method returns true. I leave the target running rather than paused, because the return value of a restart is already defined as the target being Running.

Stopping from Paused can share the Running branch because the control manager accepts a stop request in either state. Sharing it also means the processID check after the wait applies to a paused service just as it does to a running one. I considered resuming first and stopping afterwards, but that would make the service do work for a moment for no reason, and it would add another wait that can time out.

The pending states follow the pattern that the class already uses: wait for the transition to settle, then recurse. In StopService, ContinuePending joins StartPending, since both end in Running, and PausePending waits for Paused. In StartService, ContinuePending again joins StartPending, and PausePending waits for Paused and then resumes. The cost is that a call which begins in PausePending may use the wait twice, once for the pause and once for what follows. A pending stop followed by a start already has that shape, so I do not introduce a separate overall deadline here.

Resuming belongs in StartService rather than in a method of its own. What a caller wants from it is a running service, and it already returns true when the service is running. EnsureServiceIsRunning calls StartService for anything that is not running, so it now resumes a paused service too. That is a visible difference, and its summary should say so.

Pausing does need an entry point of its own, since the restart has to put dependents back and callers have no way to ask for it by name. PauseService returns true for a service that is already Paused, waits out a pending pause, start or continue, and returns false for one that is stopped or stopping. It checks CanPauseAndContinue before asking, because many services do not accept the request, and a plain false is cleaner there than a provoked exception. Under mono-service it returns false, as I know of no pause operation in MonoServiceHost and would rather report failure than pretend.

For the restart I keep a second list next to the dependencies instead of reading the status again later. By the time the dependents are started, their earlier state is gone, so it has to be recorded during collection. PausePending counts as paused, because that is where the service was heading, and ContinuePending counts as running for the same reason. Stopped, StopPending and StartPending dependents are skipped exactly as they are now.

The pausing happens in a separate pass after every dependent has been started, not right after each single start. A dependent further down may need its parent to be running while it starts, and pausing the parent too early could get in its way. The pass goes in reverse order, so the deepest services are paused before those they rely on.

Duplicates need care. A service reachable by two paths is listed twice, as two controller objects, and ServiceController keeps the status it has read until it is refreshed. The second object could still believe the service is Paused after the first has stopped it, and with the new branches it would then try to resume a stopped service. Calling Refresh before each switch makes every decision rest on the current state, which is also what the comment about second stops and starts assumes. For a controller created just before the call it changes nothing.

Failure handling stays as it is. WaitForStatus throws on a timeout, the private methods catch it and return false, and the restart ignores the individual results. A dependent that cannot be paused again therefore does not turn a successful restart into a failed one. It is left running, which is the better of the two possible leftovers.

A test needs a small Windows service that supports pause and continue, plus another that depends on it. It should pin down that stopping from Paused gives true and Stopped, that starting from Paused gives true and Running, and that restarting the parent returns a paused dependent to Paused and a running one to Running. Pausing a stopped service, and one that does not accept a pause, should both give false. A dependent reached by two paths deserves its own case, as that is where a stale status would show.

@@ -83,14 +83,16 @@
       {
         using (ServiceController ctrl = new ServiceController(serviceName))
         {
-          // Only running dependents are collected, depth first, so each one comes before its own
-          // dependents. A stopped dependent's subtree is skipped. A service reachable by two paths
-          // is listed twice, which is harmless because a second stop or start sees Stopped or
-          // Running and returns true.
+          // Only running and paused dependents are collected, depth first, so each one comes before
+          // its own dependents. A stopped dependent's subtree is skipped. A service reachable by two
+          // paths is listed twice, which is harmless because a second stop or start sees Stopped or
+          // Running and returns true. The paused ones are also remembered separately, because their
+          // state is lost once they are stopped.
           ArrayList dependencies = new ArrayList();
+          ArrayList pausedServices = new ArrayList();
           foreach (ServiceController dependenceService in ctrl.DependentServices)
           {
-            GetDependentServices(dependenceService, ref dependencies);
+            GetDependentServices(dependenceService, ref dependencies, ref pausedServices);
           }
 
           // The reverse makes the deepest dependents stop first, before the services they rely on.
@@ -113,6 +115,14 @@
             StartService(dependentService, wait);
           }
 
+          // Dependents that were paused before are paused again, deepest first, but only after all
+          // of them have started, since a starting service may need its parent to be running.
+          pausedServices.Reverse();
+          foreach (ServiceController pausedService in pausedServices)
+          {
+            PauseService(pausedService, wait);
+          }
+
           return ctrl.Status == ServiceControllerStatus.Running;
         }
       }
@@ -121,16 +131,33 @@
       return false;
     }
 
-    private static void GetDependentServices(ServiceController ctrl, ref ArrayList dependencies)
-    {
-      if (ctrl.Status == ServiceControllerStatus.Running)
-      {
-        dependencies.Add(ctrl);
-
-        foreach (ServiceController dependenceService in ctrl.DependentServices)
-        {
-          GetDependentServices(dependenceService, ref dependencies);
-        }
+    private static void GetDependentServices(ServiceController ctrl, ref ArrayList dependencies, ref ArrayList pausedServices)
+    {
+      // A pending pause or continue counts as the state it is heading for.
+      switch (ctrl.Status)
+      {
+        case ServiceControllerStatus.Running:
+        case ServiceControllerStatus.ContinuePending:
+          {
+            break;
+          }
+        case ServiceControllerStatus.Paused:
+        case ServiceControllerStatus.PausePending:
+          {
+            pausedServices.Add(ctrl);
+            break;
+          }
+        default:
+          {
+            return;
+          }
+      }
+
+      dependencies.Add(ctrl);
+
+      foreach (ServiceController dependenceService in ctrl.DependentServices)
+      {
+        GetDependentServices(dependenceService, ref dependencies, ref pausedServices);
       }
     }
 
@@ -185,15 +212,17 @@
     /// <returns><c>true</c> if successful; <c>false</c> otherwise.</returns>
     private static bool StopService(ServiceController ctrl, int processID, TimeSpan wait)
     {
-      // WaitForStatus throws on timeout, and every exception here yields false. Statuses other
-      // than those handled, such as Paused, also yield false.
+      // WaitForStatus throws on timeout, and every exception here yields false.
       try
       {
         if (ctrl != null)
         {
+          // The controller caches its status, which another controller may have changed since.
+          ctrl.Refresh();
           switch (ctrl.Status)
           {
             case ServiceControllerStatus.Running:
+            case ServiceControllerStatus.Paused:
               {
                 ctrl.Stop();
                 ctrl.WaitForStatus(ServiceControllerStatus.Stopped, wait);
@@ -216,11 +245,18 @@
                 ctrl.WaitForStatus(ServiceControllerStatus.Stopped, wait);
                 return ctrl.Status == ServiceControllerStatus.Stopped;
               }
+            case ServiceControllerStatus.PausePending:
+              {
+                ctrl.WaitForStatus(ServiceControllerStatus.Paused, wait);
+                // A paused service is stopped directly, without resuming it first.
+                return StopService(ctrl, processID, wait);
+              }
             case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
               {
                 ctrl.WaitForStatus(ServiceControllerStatus.Running, wait);
-                // Once the pending start completes, the recursion takes the Running branch and
-                // stops the service.
+                // Once the pending start or continue completes, the recursion takes the Running
+                // branch and stops the service.
                 return StopService(ctrl, processID, wait);
               }
             default:
@@ -275,6 +311,7 @@
       {
         if (ctrl != null)
         {
+          ctrl.Refresh();
           switch (ctrl.Status)
           {
             case ServiceControllerStatus.Running:
@@ -295,7 +332,22 @@
                 // starts the service again.
                 return ctrl.Status == ServiceControllerStatus.Stopped && StartService(ctrl, wait);
               }
+            case ServiceControllerStatus.Paused:
+              {
+                ctrl.Continue();
+                ctrl.WaitForStatus(ServiceControllerStatus.Running, wait);
+
+                return ctrl.Status == ServiceControllerStatus.Running;
+              }
+            case ServiceControllerStatus.PausePending:
+              {
+                ctrl.WaitForStatus(ServiceControllerStatus.Paused, wait);
+                // Once the pending pause completes, the recursion takes the Paused branch and
+                // resumes the service.
+                return ctrl.Status == ServiceControllerStatus.Paused && StartService(ctrl, wait);
+              }
             case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
               {
                 ctrl.WaitForStatus(ServiceControllerStatus.Running, wait);
                 return ctrl.Status == ServiceControllerStatus.Running;
@@ -308,6 +360,83 @@
         }
       }
       catch { }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Pauses the service. StartService resumes it.
+    /// </summary>
+    /// <param name="serviceName">Name of the service.</param>
+    /// <param name="wait">The wait.</param>
+    /// <returns><c>true</c> if the service is paused; <c>false</c> otherwise, also when it is
+    /// stopped or does not support pausing.</returns>
+    public static bool PauseService(string serviceName, TimeSpan wait)
+    {
+      // Pausing is not supported under mono-service.
+      if (MonoServiceHost.IsHost)
+        return false;
+
+      try
+      {
+        using (ServiceController ctrl = new ServiceController(serviceName))
+        {
+          return PauseService(ctrl, wait);
+        }
+      }
+      catch (Exception) { }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Pauses the service.
+    /// </summary>
+    /// <param name="ctrl">The CTRL.</param>
+    /// <param name="wait">The wait.</param>
+    private static bool PauseService(ServiceController ctrl, TimeSpan wait)
+    {
+      try
+      {
+        if (ctrl != null)
+        {
+          ctrl.Refresh();
+          switch (ctrl.Status)
+          {
+            case ServiceControllerStatus.Paused:
+              {
+                return true;
+              }
+            case ServiceControllerStatus.Running:
+              {
+                if (!ctrl.CanPauseAndContinue)
+                  return false;
+
+                ctrl.Pause();
+                ctrl.WaitForStatus(ServiceControllerStatus.Paused, wait);
+
+                return ctrl.Status == ServiceControllerStatus.Paused;
+              }
+            case ServiceControllerStatus.PausePending:
+              {
+                ctrl.WaitForStatus(ServiceControllerStatus.Paused, wait);
+                return ctrl.Status == ServiceControllerStatus.Paused;
+              }
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+              {
+                ctrl.WaitForStatus(ServiceControllerStatus.Running, wait);
+                return ctrl.Status == ServiceControllerStatus.Running && PauseService(ctrl, wait);
+              }
+            default:
+              {
+                // A stopped or stopping service cannot be paused
+                break;
+              }
+          }
+        }
+      }
+      catch (Exception) { }
 
       return false;
     }
@@ -455,7 +584,7 @@
     }
 
     /// <summary>
-    /// Starts a service that is not running.
+    /// Starts a service that is not running, or resumes it when it is paused.
     /// </summary>
     public static void EnsureServiceIsRunning(string serviceName)
     {
